The mission report message gives the player only fragments. The story block is always hidden, so nothing sums up how the mission went, and the player has to read the condition of the party off small icons. Worse, a report with more challenges than stat rows, or more survivors than portrait slots, silently drops the extra ones. Use the story block for a short written recap of the whole report: challenges passed, the condition of the party, and how many entries did not fit. Keep the block hidden when there is nothing to say. Rows, portraits and rewards should look as they do today.

Set switches the story block off as its first visible step and then fills in the splash, texts, rewards, stat rows and portraits. Every mission report therefore opens with a block that exists in the layout and never says anything. The details sit in separate widgets, and no part of the message states the result as a whole.

The larger weakness is in how the fixed widgets meet the data. The stat loop runs up to challengeStats.Length and asks whether i is below report.reqAttempts.Length. That handles too few attempts well, because spare rows are hidden, but an attempt past the last row is never looked at. The survivor loop has the same shape: it starts at 1, stops at the end of myPartyDisplays, and shows survivor i-1. Survivors beyond the last display vanish without a trace, and one of them could be the member who is critically wounded.

The story block is the natural home for an answer. It is text, so it does not care how many entries a report has, and it is already part of this view. I want it to state how many challenges were passed out of the full number, how many party members there were, and how many are critically wounded, wounded or unharmed. When something did not fit, it also says how many entries that was.

The other way to go is to clone the last stat row and the last portrait until everything fits. The loops invite that, but it depends on how the prefab arranges its children. If the portraits are placed by hand instead of by a layout group, clones land on top of each other. It would also change the look of the rows, which should stay as they are. A recap that counts the whole report fixes the silent loss without touching the layout.

The condition counts have to agree with the icons, otherwise the message contradicts itself. Today the icon code treats health 0 as critical and, in the other branch, shows the wounded icon when damageTaken is not 0. I move those two tests into IsCritical and IsWounded and let both the icons and the recap use them. The recap asks about critical first and wounded only after that, which is the same precedence the icon branches have. A negative damageTaken counts as wounded in both places, because the existing test is a plain comparison with zero.

Take a report with two attempts, one of them passed, on a prefab with four stat rows and four portrait displays. The council member has health 5 and no damage. The three survivors have health 8 with damage 12, health 10 with no damage, and health 0 with damage 30. Under the present lines the story block is inactive. Under the new ones it reads "Challenges passed: 1 of 2", "Party members: 4", "Critically wounded: 1", "Wounded: 1" and "Unharmed: 2", each on its own line. Nothing is said about missing entries, since everything fits.

Now take the same prefab with six attempts, five of them passed, no council member and five unharmed survivors. Today attempts five and six get no row, survivors four and five get no portrait, and nothing tells the player so. The recap gives "Challenges passed: 5 of 6", "Challenges not listed: 2", "Party members: 5", "Unharmed: 5" and "Members not pictured: 2".

The second example shows the one piece of arithmetic that is easy to get wrong. Slot 0 is reserved for the council member and does not pass to a survivor when there is none. Four displays therefore have room for four members with a council member and only three without. I start from myPartyDisplays.Length and take one off when report.council is null, then compare that room with the size of the party. Comparing survivors directly with the display count would under-report by one.

The two sources of party members need some care. The survivor array may be null, which the loop already allows for, so the gathering step accepts that as well. A null entry past the last display does no harm at present because that entry is never read. The recap does read that far, so it skips null members instead of failing on a report that opens today. Attempts I take as always filled in, as the rows do; that probably holds for the entries beyond the last row too, but it is worth checking where reports are built.

There are two cases where the block stays off. One is a report with no attempts and no party, where an empty box would look broken. The other is a prefab whose storyTxt is not assigned. Since the block is always hidden now, such a gap could have gone unnoticed, and it should not turn into an exception when a message is opened. In both cases the player sees exactly what is seen today.

The view can be handed one message after another, so the recap must not leak from one report into the next. SetRecap either writes the full text and turns the block on, or turns it off, on every call. That makes the early hide at the top of Set redundant, and I drop it so that a single place decides the visibility. Running the recap last also keeps the existing steps in their order.

Zero counts are left out. A clean mission should not greet the player with lines about zero wounded, and the lines about missing entries only make sense when something is missing. AddCount carries that rule for all of them, which also covers a negative difference when there are more rows than attempts. The passed line is the exception: zero of three is news, so it appears whenever the report has any attempts. A label followed by a number avoids separate singular and plural forms. The labels are plain English for now; translating them probably needs new entries in the language data, which is a separate step.

Nothing changes for the code that uses this view. A mail prefab factory holds a public field of type MissionReportPrefab, and the class name, the signature of Set and the serialized fields all stay, so existing prefab references keep working. What a person notices is the recap appearing in the message. The story area was probably sized for longer prose, but the height with all seven lines should be looked at in the prefab.

A test should pin down the boundaries. Attempts equal to the number of rows must give no line about unlisted challenges, and one more must give 1. The party needs the same pair of cases with and without a council member, because the room differs by one. A member with health 0 and no damage must count as critical, not unharmed. Finally, showing a full report and then an empty one on the same view must leave the story block inactive.

@@ -1,10 +1,12 @@
 /*
  * Renders a mission report in the message details view. Set reads the MissionReport from the
- * message and hides the story block, then sets the victory or defeat splash, the location and
- * level texts, the reward rows, the challenge stat rows and the party portraits. The party display
+ * message, then sets the victory or defeat splash, the location and level texts, the reward rows,
+ * the challenge stat rows and the party portraits. Last, it writes a recap of the whole report
+ * into the story block, including entries that have no row or portrait. The party display
  * array is positional: slot 0 holds the council member and later slots show survivors in order.
  * Stat rows map one to one onto the report's required attempts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,8 +35,6 @@
     {
         var report = details.GetReport<MissionReport>();
 
-        storyObj.SetActive(false);
-
         SetBackground(report);
 
         locationTxt.text      = report.Location;
@@ -44,6 +44,7 @@
         SetReward(details);
         SetStats(report);
         SetTroops(report);
+        SetRecap(report);
     }
 
     private void SetBackground(MissionReport report)
@@ -82,7 +83,7 @@
     {
         // Stat row i shows attempt i when the report has one, coloured and marked as failed by its
         // success flag, and spare rows are hidden; with 4 rows and 2 attempts, rows 2 and 3 are
-        // hidden.
+        // hidden. Attempts beyond the last row get no row of their own; the recap counts them.
         for (int i = 0; i < challengeStats.Length; i++)
         {
             if (i < report.reqAttempts.Length)
@@ -103,6 +104,41 @@
         }
     }
 
+    private void SetRecap(MissionReport report)
+    {
+        var lines = new List<string>();
+
+        AddChallengeRecap(lines, report);
+        AddPartyRecap(lines, report);
+
+        // Decides the visibility on every call, so a recap never carries over to the next message.
+        if (storyTxt == null || lines.Count == 0)
+        {
+            storyObj.SetActive(false);
+            return;
+        }
+
+        storyTxt.text = string.Join("\n", lines);
+        storyObj.SetActive(true);
+    }
+
+    private void AddChallengeRecap(List<string> lines, MissionReport report)
+    {
+        int total = report.reqAttempts.Length;
+        if (total == 0)
+            return;
+
+        int passed = 0;
+        foreach (var attempt in report.reqAttempts)
+        {
+            if (attempt.success)
+                ++passed;
+        }
+
+        lines.Add($"Challenges passed: {passed} of {total}");
+        AddCount(lines, "Challenges not listed", total - challengeStats.Length);
+    }
+
     private void SetTroops(MissionReport report)
     {
         // Slot 0 is reserved for the council member and is hidden when there is none.
@@ -121,6 +157,7 @@
         {
             // Display i shows survivor i-1, hence the <= comparison: with 3 survivors, displays 1
             // to 3 are filled and any later ones are hidden; a null survivor array hides them all.
+            // Survivors beyond the last display get no portrait; the recap counts them.
             if (report.survivors != null && i <= report.survivors.Length)
             {
                 myPartyDisplays[i].gameObject.SetActive(true);
@@ -131,6 +168,71 @@
         }
     }
 
+    private void AddPartyRecap(List<string> lines, MissionReport report)
+    {
+        var party = GetParty(report);
+        if (party.Count == 0)
+            return;
+
+        int critical = 0;
+        int wounded  = 0;
+        foreach (var member in party)
+        {
+            // Critical wins over wounded, as it does for the icons.
+            if (IsCritical(member))
+                ++critical;
+            else if (IsWounded(member))
+                ++wounded;
+        }
+
+        // Slot 0 never goes to a survivor, so without a council member there is room for one less.
+        int room = myPartyDisplays.Length;
+        if (report.council == null)
+            --room;
+
+        lines.Add($"Party members: {party.Count}");
+        AddCount(lines, "Critically wounded", critical);
+        AddCount(lines, "Wounded", wounded);
+        AddCount(lines, "Unharmed", party.Count - critical - wounded);
+        AddCount(lines, "Members not pictured", party.Count - room);
+    }
+
+    private static List<MissionReport.TroopData> GetParty(MissionReport report)
+    {
+        var party = new List<MissionReport.TroopData>();
+
+        if (report.council != null)
+            party.Add(report.council);
+
+        if (report.survivors != null)
+        {
+            foreach (var survivor in report.survivors)
+            {
+                if (survivor != null)
+                    party.Add(survivor);
+            }
+        }
+
+        return party;
+    }
+
+    private static void AddCount(List<string> lines, string label, int count)
+    {
+        // Counts of zero or less are not worth a line.
+        if (count > 0)
+            lines.Add($"{label}: {count}");
+    }
+
+    private static bool IsCritical(MissionReport.TroopData data)
+    {
+        return data.health == 0;
+    }
+
+    private static bool IsWounded(MissionReport.TroopData data)
+    {
+        return data.damageTaken != 0;
+    }
+
     private void SetTroop(SurvivorIconDisplay icon, MissionReport.TroopData data)
     {
         icon.portrait.ImageRef = data.portrait;
@@ -145,14 +247,14 @@
         {
             // Health 0 shows only the critical icon; otherwise the wounded icon appears only when
             // damage was taken.
-            if (data.health == 0)
+            if (IsCritical(data))
             {
                 icon.woundedIconDisplay.woundedIcon.SetActive(false);
                 icon.woundedIconDisplay.criticallyWoundedIcon.SetActive(true);
             }
             else
             {
-                icon.woundedIconDisplay.woundedIcon.SetActive(data.damageTaken != 0);
+                icon.woundedIconDisplay.woundedIcon.SetActive(IsWounded(data));
                 icon.woundedIconDisplay.criticallyWoundedIcon.SetActive(false);
             }
         }
